The set-piece and line-flip animation cannot be cut short. The only way to stop it early is to free everything. That leaves the board mid-flight:

- In the full mode, cells the lines have not yet reached never get their piece drawn.
- Crush actions that were made but not yet released are left waiting.
- A piece caught mid-hop stays displaced.
- In the simple mode, cells keep the old color graphic.

We need a way to end a running animation at once that leaves the board exactly as a completed run would. That lets play move on without waiting out every frame.

The animation's only exit is endBitan, which actionBitan calls once no line has a positive phase. endBitan nulls every per-direction array, destroys every sprite in bitanObject, clears bit 4 of mdAction and sets bitanStatus to 0. It also runs from elsewhere in the player, probably to abort a run. None of its work touches the board's end state. It makes no drawKoma call, puts no bit 4096 into AW_CHSTS, and resets no boardObject positions. Everything that makes the result visible happens inside the stages of actionBitan: drawKoma when a unit's sprites have gathered, the staggered 4096 releases in phase 33, the hop in stage 81, and the setSpriteCoord switch at the end of stage 272.

I do not want to change endBitan. A caller may rely on it as a pure teardown, for example when nothing on the board should be redrawn. I will add a separate routine, skipBitan, that finishes the board and then calls endBitan. The other partial files can call it because it lives in the same class. endBitan's summary gets one sentence saying that it does not finish the board and that skipBitan does.

The intro needs its own handling, which goes into finishBitanIntro. Statuses 17, 18 and 42 already have the enlarged intro object in boardObject[6][bitaPoint]. For those I restore the state in which the intro's last frame hands over to drawKoma: depth at calGunZ with count 0 through mode 9, size 128, and the -10 degree tilt that status 18 reaches at count 5. Alpha is set to 255 only for status 42, because only that path fades. Then I call drawKoma at (tePosX, tePosY). Statuses 16, 32, 36 and 40 have drawn nothing yet, so they only get drawKoma. Status 96 and any unlisted status fall through to line setup in actionBitan without drawing the set piece, so finishing draws nothing for them either. A pending scroll adjustment in status 36 is left alone. Looping moveAdjustScroll until it reports done would risk spinning, and the skip is about board state, not scrolling.

Below status 256 the lines are not set up. Their arrays are stale or null, and bitanKobPhase[0] may hold the intro counter. So skipBitan computes a started flag from bitanStatus >= 256 and never reads line arrays when it is false. In that case every cell is treated as untouched.

In the full mode each cell needs exactly one released crush action and its piece drawn. Phase 16 makes actions in pairs as the lead sprite passes 30, 100, 170 and so on, and counts finished steps in bitanCount. While the line is still in phase 16, the unit whose near-end index is at or above bitanCount has no action yet. To make the missing ones exactly as phase 16 does, I move that creation into makeBitanCrush(dir, unit). It computes the cell from unit + 1, calls makeAct(CRUSH_MAIN, 5, …) with the same side argument, zeroes AW_CHSTS, stores y*12+x in AW_COUNT3 and picks AW_COUNT4. The single middle cell of an odd line gets (dir&3)+8, near-half cells get dir, and far-half cells get dir+4&7. Phase 16 then calls it twice and stores the results in bitanKobAct itself. The far call is still skipped for an odd line's middle step.

For the far cell the old code used star - step as the multiplier, and star - step - 1 + 1 gives the same value. For its direction, the old near rule ((star&1)==0 || step != star/2) ? dir : (dir&3)+8 and the hard-coded dir+4&7 for the far cell both follow from unit*2 < star once the middle check comes first. For example, star 4 with step 1 gives units 1 and 2. Unit 1 gets dir because 2 < 4, and unit 2 gets dir+4&7 because 4 < 4 is false, which matches today.

Releasing is the subtle part. OR-ing 4096 into an action that phase 33 already released could hit a slot that makeAct has since reused. So isBitanCrushReleased replays phase 33's schedule. Phase 33 decrements bitanCount first and releases units k and star-1-k when the count reaches k*10. A unit with near index k is therefore released in phase 33 exactly when bitanCount <= k*10. In phases 48, 49 and 50, and in phase 0, every unit is released. In phases 16, 24 and 32, none is. I add a line to the phase 33 comment saying the two must change together.

Take star 4 skipped in phase 33 with bitanCount 12. Units 1 and 2 have near index 1, and 12 <= 10 is false, so they are flagged now. Units 0 and 3 have near index 0 and are flagged too. At count 10 the same call would leave units 1 and 2 alone and flag only 0 and 3.

Drawing in the full mode follows the unit stages. Below stage 64 the cell has not had drawKoma, so finishBitanUnit calls it at the cell. The leftover sprites are destroyed a moment later by endBitan, which already kills every unit's array. From 64 up to 96, covering 64, 80 and 81, the piece is drawn but may be mid-hop. I put it back with overObjectPos mode 11 at calTePosYI(y) and calGunZ of that, which is what stage 81 does when its step reaches 0. At 96 and above nothing is left to do.

In the simple mode, finishBitanSimpleUnit returns early at stage 384 and above. A cell in stage 272 is mid-jump with its overlay alive. It gets the stage's own last position call, mode 11 with the rest Y and z 0f, and then killDroid(…, 0, 1) as stage 272 ends. Every cell below 384, including the ones still waiting in stage 256, then gets setSpriteCoord with the side's DTBL_KOMA_BOARD pair. endBitan later kills the overlay array again, but that double kill already happens after a normal stage 384.

Now a star 3 line in phase 16 with bitanCount 1. Units 0 and 2 have actions made but unreleased, so they are flagged. Unit 1 has near index 1, which is at or above 1, so a new action with (dir&3)+8 is made and flagged. All three units are below 64, so all three cells get drawKoma. Under the present lines the same interruption through endBitan leaves two actions at AW_CHSTS 0, makes no action for the middle cell and draws no new piece on any of the three cells.

For an intro skip at status 42 with lines of star 2 in the full mode, the set piece is restored and drawn, each of the two cells gets a fresh action flagged 4096, and drawKoma runs on both. Status 0 returns at once, so calling skipBitan when nothing is running is harmless.

A test should pin several outcomes after a skip. bitanStatus should be 0 and bit 4 of mdAction clear. In the full mode, each line cell should have exactly one CRUSH_MAIN action carrying 4096, with AW_COUNT4 matching what an uninterrupted run gives. No action that phase 33 already released should be touched again. In the simple mode, every cell should carry the side's graphic. A normal run should show no difference from today, since phase 16 still makes identical actions.

@@ -6,7 +6,8 @@
  * through their stages. With SEB[16] zero, each cell gets fourteen small sprites; moveUnitBitan
  * walks them out along the line and moveUnitMaru gathers them onto the cell. Otherwise each cell
  * does a short jump and fade. Line-local positions pass through the shared ascPre.mesvec2 into
- * convBitanPos, and endBitan frees everything once no line is active.
+ * convBitanPos, and endBitan frees everything once no line is active. skipBitan ends a run early
+ * but leaves the board as a finished run would.
  */
 using UnityEngine;
 
@@ -296,26 +297,14 @@
 							if (lead >= this.bitanCount[dir] * 70f + 30f)
 							{
 								int step = this.bitanCount[dir];
-								int x = this.tePosX + this.TBL_BITANX[dir] * (step + 1);
-								int y = this.tePosY + this.TBL_BITANY[dir] * (step + 1);
-								int act = (this.bitanKobAct[dir][step] = this.makeAct(CRUSH_MAIN, 5, (ascPre.plSide != 1) ? 1 : 2));
-								ascPre.AW_CHSTS[act] = 0;
-								ascPre.AW_COUNT3[act] = y * 12 + x;
-								// AW_COUNT3 is the board index y*12+x. AW_COUNT4 is the direction,
-								// except for the single middle cell of an odd line, which gets
-								// (dir&3)+8.
-								ascPre.AW_COUNT4[act] = ((star & 1) == 0 || step != star / 2) ? dir : ((dir & 3) + 8);
-								// The mirrored cell from the far end gets the opposite direction.
-								// It is skipped for an odd line's middle cell, where one action
-								// covers it.
+								// Both actions are made unreleased; phase 33 sets bit 4096 on them
+								// later. makeBitanCrush gives each cell its AW_COUNT4 direction.
+								this.bitanKobAct[dir][step] = this.makeBitanCrush(dir, step);
+								// The mirrored cell from the far end is skipped for an odd line's
+								// middle cell, where one action covers it.
 								if ((star & 1) == 0 || step < star / 2)
 								{
-									x = this.tePosX + this.TBL_BITANX[dir] * (star - step);
-									y = this.tePosY + this.TBL_BITANY[dir] * (star - step);
-									act = (this.bitanKobAct[dir][star - step - 1] = this.makeAct(CRUSH_MAIN, 5, (ascPre.plSide != 1) ? 1 : 2));
-									ascPre.AW_CHSTS[act] = 0;
-									ascPre.AW_COUNT3[act] = y * 12 + x;
-									ascPre.AW_COUNT4[act] = (dir + 4 & 7);
+									this.bitanKobAct[dir][star - step - 1] = this.makeBitanCrush(dir, star - step - 1);
 								}
 								// With star 3, step 0 handles units 0 and 2, and step 1 handles
 								// the middle unit; the count then reaches 2, which exceeds 1, so
@@ -366,6 +355,8 @@
 							// Trace for star 4. At 14, units 1 and 2 enter stage 48. At 10, their
 							// actions get bit 4096. At 4, units 0 and 3 enter stage 48. At 0,
 							// their actions are flagged and the phase becomes 48.
+							// isBitanCrushReleased reads this same schedule, so the two must
+							// change together.
 							if (this.bitanCount[dir] % 10 == 0)
 							{
 								k = this.bitanCount[dir] / 10;
@@ -594,7 +585,8 @@
 	/// <summary>
 	/// Releases every per-direction array and destroys every sprite in bitanObject. It also clears
 	/// the bit of value 4 in mdAction (since -5 equals ~4) and resets bitanStatus to 0. The intro
-	/// object in boardObject[6] is not touched.
+	/// object in boardObject[6] is not touched. It does not finish the board; skipBitan does that
+	/// before calling it.
 	/// </summary>
 	private void endBitan()
 	{
@@ -627,6 +619,77 @@
 	}
 
 	/// <summary>
+	/// Ends the animation at once, leaving the board as a finished run would: the set piece is
+	/// drawn, every cell along each line shows the side's piece, every full-mode crush action
+	/// exists and has bit 4096, and moved pieces are back at rest. It then calls endBitan. Status
+	/// 0 returns without doing anything.
+	/// </summary>
+	private void skipBitan()
+	{
+		if (this.bitanStatus == 0)
+		{
+			return;
+		}
+		// Below 256 the lines have not been set up, so their arrays are not read.
+		bool started = this.bitanStatus >= 256;
+		if (!started)
+		{
+			this.finishBitanIntro();
+		}
+		for (int dir = 0; dir < 8; dir++)
+		{
+			for (int unit = 0; unit < this.bitanStar[dir]; unit++)
+			{
+				if (ascPre.SEB[16] == 0)
+				{
+					this.finishBitanUnit(dir, unit, started);
+				}
+				else
+				{
+					this.finishBitanSimpleUnit(dir, unit, started);
+				}
+			}
+		}
+		this.endBitan();
+	}
+
+	/// <summary>
+	/// Leaves the set piece at (tePosX, tePosY) as the intro's last frame would. Statuses 17, 18
+	/// and 42 already have the enlarged intro object, so it is put back at its resting depth, size
+	/// 128, alpha 255 when it was still fading in, and the -10 degree tilt of status 18, before
+	/// the piece is drawn. Statuses 16, 32, 36 and 40 have drawn nothing yet and only draw the
+	/// piece. Status 96 and any other status go straight to line setup in actionBitan, so nothing
+	/// is drawn for them. A pending scroll adjustment is not completed.
+	/// </summary>
+	private void finishBitanIntro()
+	{
+		switch (this.bitanStatus)
+		{
+		case 17:
+		case 18:
+		case 42:
+		{
+			GameObject piece = ascPre.boardObject[6][this.bitaPoint];
+			base.overObjectPos(piece, 9, 0f, 0f, this.calGunZ(this.calTePosYI(this.tePosY)));
+			this.setSpriteSize(piece, 128f, 128f);
+			if (this.bitanStatus == 42)
+			{
+				this.setImageColor(piece.renderer.material, 8421504, 255);
+			}
+			piece.transform.localRotation = Quaternion.Euler(-10f, 0f, 0f);
+			this.drawKoma(this.tePosX, this.tePosY, -1);
+			break;
+		}
+		case 16:
+		case 32:
+		case 36:
+		case 40:
+			this.drawKoma(this.tePosX, this.tePosY, -1);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Moves the fourteen sprites of unit sto out along line dir. Positions are kept line-local,
 	/// with X along the line from the set piece and Y across it, then mirrored, scaled for
 	/// diagonals, rotated and placed around tePosDot.
@@ -999,6 +1062,63 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Finishes one cell of a full-mode line. A cell whose crush action was never made gets one
+	/// now, made as phase 16 makes it; an action that phase 33 has not yet released gets bit 4096.
+	/// A cell below stage 64 has its piece drawn, and a cell from 64 up to 96 is put back at rest
+	/// as the last bounce frame leaves it.
+	/// </summary>
+	private void finishBitanUnit(int dir, int unit, bool started)
+	{
+		int star = this.bitanStar[dir];
+		int near = (unit * 2 < star) ? unit : (star - 1 - unit);
+		if (!started || (this.bitanPhase[dir] == 16 && near >= this.bitanCount[dir]))
+		{
+			ascPre.AW_CHSTS[this.makeBitanCrush(dir, unit)] |= 4096;
+		}
+		else if (!this.isBitanCrushReleased(dir, unit))
+		{
+			ascPre.AW_CHSTS[this.bitanKobAct[dir][unit]] |= 4096;
+		}
+		int x = this.tePosX + this.TBL_BITANX[dir] * (unit + 1);
+		int y = this.tePosY + this.TBL_BITANY[dir] * (unit + 1);
+		int man = started ? this.bitanKobMan[dir][unit] : 16;
+		if (man < 64)
+		{
+			// The unit's sprites are left to endBitan, which destroys every unit's sprites.
+			this.drawKoma(x, y, -1);
+		}
+		else if (man < 96)
+		{
+			float posY = this.calTePosYI(y);
+			base.overObjectPos(ascPre.boardObject[6][y * 12 + x], 11, 0f, posY, this.calGunZ(posY));
+		}
+	}
+
+	/// <summary>
+	/// Finishes one cell of a simple-mode line as stage 272 ends: a cell still jumping is put back
+	/// at rest and its overlay removed, and every cell below stage 384 switches to the side's
+	/// color graphic.
+	/// </summary>
+	private void finishBitanSimpleUnit(int dir, int unit, bool started)
+	{
+		int man = started ? this.bitanKobMan[dir][unit] : 256;
+		if (man >= 384)
+		{
+			return;
+		}
+		int x = this.tePosX + this.TBL_BITANX[dir] * (unit + 1);
+		int y = this.tePosY + this.TBL_BITANY[dir] * (unit + 1);
+		GameObject piece = ascPre.boardObject[6][y * 12 + x];
+		if (man == 272)
+		{
+			base.overObjectPos(piece, 11, 0f, this.calTePosYI(y), 0f);
+			this.killDroid(this.bitanObject[dir][unit], 0, 1);
+		}
+		int color = ascPre.vsColor[ascPre.plSide - 1];
+		this.setSpriteCoord(piece, eda.DTBL_KOMA_BOARD[color * 2], eda.DTBL_KOMA_BOARD[color * 2 + 1], 0f, 0f);
 	}
 
 	/// <summary>
@@ -1049,6 +1169,57 @@
 	}
 
 	/// <summary>
+	/// Makes the crush action for the cell of unit on line dir and returns it unreleased. AW_COUNT3
+	/// is the board index y*12+x. Near-half cells carry dir in AW_COUNT4, far-half cells the
+	/// opposite direction, and the single middle cell of an odd line the folded direction plus 8.
+	/// </summary>
+	private int makeBitanCrush(int dir, int unit)
+	{
+		int star = this.bitanStar[dir];
+		int x = this.tePosX + this.TBL_BITANX[dir] * (unit + 1);
+		int y = this.tePosY + this.TBL_BITANY[dir] * (unit + 1);
+		int act = this.makeAct(CRUSH_MAIN, 5, (ascPre.plSide != 1) ? 1 : 2);
+		ascPre.AW_CHSTS[act] = 0;
+		ascPre.AW_COUNT3[act] = y * 12 + x;
+		if ((star & 1) != 0 && unit == star / 2)
+		{
+			ascPre.AW_COUNT4[act] = (dir & 3) + 8;
+		}
+		else if (unit * 2 < star)
+		{
+			ascPre.AW_COUNT4[act] = dir;
+		}
+		else
+		{
+			ascPre.AW_COUNT4[act] = (dir + 4 & 7);
+		}
+		return act;
+	}
+
+	/// <summary>
+	/// Whether phase 33 has already set bit 4096 on the crush action of unit. Phase 33 releases
+	/// the unit whose index from the nearer end is k when its countdown reaches k*10; phases 48,
+	/// 49, 50 and 0 come after every release, and earlier phases before any.
+	/// </summary>
+	private bool isBitanCrushReleased(int dir, int unit)
+	{
+		int star = this.bitanStar[dir];
+		int near = (unit * 2 < star) ? unit : (star - 1 - unit);
+		switch (this.bitanPhase[dir])
+		{
+		case 0:
+		case 48:
+		case 49:
+		case 50:
+			return true;
+		case 33:
+			return this.bitanCount[dir] <= near * 10;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Depth grows more negative as y rises: y = mzBase gives -5, and y = mzBase + mzHeight gives
 	/// -10.
 	/// </summary>
